Whether the Kostal driver rejects a bad reply currently depends on whether anything is subscribed to OnCommunicationError. Without a subscriber, a timeout, a wrong length, a broken link chain or a field that doesn't fit is noted at most on the channel, and then processing carries on. Bad data can be accepted, and a zero link byte or a plain timeout can keep the polling thread looping forever. A failed check must always end handling of that reply or item, and the last error kind must always be recorded. With a subscriber, events, messages and results must stay exactly as they are.

The checks on a reply do two jobs at once. They decide whether the reply is usable, and they tell a listener when it isn't. In the present code the second job controls the first. Every failing branch in HandleCommunicationErrors ends with a test for OnCommunicationError being non-null, and the return false sits inside that test. If nobody has subscribed, the branch announces the problem on the channel at most, then drops out of the bottom and carries on as if the check had passed.

The same shape appears in CheckCommParams. After the "Configuration mismatch. Too short response." announcement, the false result again depends on a subscriber, and the next statement after the branch is return true. So an item whose field doesn't fit the reply is declared fine when nobody listens. The decoding that follows then probably reads bytes that don't belong to this reply and stores them as a good value.

The worst consequence is in the link chain loop. The loop runs until pos equals responseLength - 1, and each pass adds the link byte it has just read to pos. The code already recognises that a zero link before the last byte is corrupt. Without a subscriber that recognition changes nothing: pos += increment adds zero, the condition still fails, and the next pass looks at the same position. That byte has just been set to zero, so nothing can ever change.

Take a 12-byte reply whose chain reaches position 4, where the byte is 0. With a subscriber, today's code raises the event and returns false. Without one, increment is 0, pos stays 4, the loop condition compares 4 with 11, and the thread never leaves. After the change the first pass at position 4 returns false in both situations, and the event is raised if there is someone to receive it.

A plain timeout is just as bad, and far more ordinary than a corrupt chain. Say 74 bytes are expected and none arrive. Without a subscriber the present code announces "Receive timeout.", falls through, announces the unexpected length as well, and enters the loop with responseLength equal to 0. The loop's target is then -1, which pos can never reach because it only grows or stands still. It either spins on a zero byte or runs off the end of the buffer. With the new code the timeout branch returns false straight away, so the loop is never entered.

The quiet case matters too. Suppose 12 bytes are expected, 10 arrive, and the links inside those 10 happen to end properly at index 9 on a zero byte. Without a subscriber the length mismatch is announced, yet the chain is then checked against the received length of 10, passes, and the method returns true. The truncated reply is accepted as complete. The new lines return false at the length check, before any link is followed.

I considered simply moving each return false outside its null test. That would fix the symptom, but the block that stores the kind, raises the event and returns would remain copied at every failing site, and the copying is how this mistake came to be everywhere. I prefer one private method, ReportFailure, which stores the kind, raises the event if anyone listens, and always returns false. A check can then write return ReportFailure(...), and its verdict no longer has a path around it.

Another option is to give the event an empty default handler so it is never null. That would also make the returns fire, but it hides a correctness rule in a field initialiser: the checks would still read as if rejection were optional, and anyone tidying away the initialiser would bring the hang back. I want the rule to be visible where the decision is made.

ReportFailure stores the kind before raising the event. That order is already what the failing branches do, and it has to stay, because the comments there say that a GetRelatedItems call made during handling relies on the stored kind. The difference is that the kind is now stored even when nobody is subscribed. So GetRelatedItems called after an unobserved failure answers for that failure and not for whatever was recorded before it. I regard that as part of the same defect: the driver's memory of what went wrong shouldn't depend on an audience either.

For consistency the two places that report without returning a verdict go through the same method: the catch at the end of UpdateItem and the failed open in InitDriver. Both ignore the result. InitDriver keeps passing null for the item, since no item is involved at that point. Every site keeps the kind it uses now, which is LinkLayerError everywhere except in CheckCommParams, where UnexpectedValueEncodingError stays so that only the one item is affected.

The channel announcements stay where they are, with their texts and conditions. The timeout and length messages are sent unconditionally, while the integrity and configuration ones are sent only when PortMonitorActive is true. Folding them into the shared method would tempt me to even out that difference, and nobody needs that here. One visible effect remains for an unsubscribed driver: a timeout now produces just "Receive timeout." and no longer the unexpected-length message after it. That matches what a subscribed driver already produces.

Nothing changes for a driver with a subscriber: the same event, with the same sender and item, follows the same message, and the same false comes back. The signatures of HandleCommunicationErrors and the other public members stay as they are. I also know that the parameter class creates a fresh KostalDriver only to load or save settings and reads the driver GUID from a static field, and none of that passes through these checks.

Some comments need attention along with the code. The one beside pos += increment says that pos only moves forward, which isn't true today when a zero link is let through. With the refusal made unconditional I can state the stronger fact: each pass either ends the loop or advances pos by 1 to 255, so the loop always terminates. The summary of HandleCommunicationErrors should also say plainly when it returns false, since callers can rely on that now.

Tests should run each failure twice, with and without a handler, and expect false both times: zero bytes received, a short reply with an internally valid chain, a link beyond the end, a zero link in the middle, and a non-zero last byte. The timeout and zero-link cases without a handler need a time limit, because a regression there shows up as a hang. I would also check that a valid reply still returns true, that a handler is called exactly once per failure with the right item, and that an item whose field doesn't fit keeps its old value when nobody is subscribed.

@@ -167,14 +167,9 @@
                         // before raising the error event.
                         m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
                               String.Format("UpdateItem : Unhadled exception {0}", e.Message)));
-                        if (OnCommunicationError != null)
-                        {
-                              // The error kind is stored before the event is raised, so a
-                              // GetRelatedItems call made while handling it returns every
-                              // registered item sharing this item's address.
-                              m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-                              OnCommunicationError(this, itemToUpdate);
-                        }
+                        // A link layer error makes GetRelatedItems return every registered item
+                        // sharing this item's address.
+                        ReportFailure(CommunicationErrorKind.LinkLayerError, itemToUpdate);
                   }
             }
 
@@ -208,11 +203,7 @@
                   }
                   catch (ClientDataUpdateChannelException)
                   {
-                        if (OnCommunicationError != null)
-                        {
-                              m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-                              OnCommunicationError(this, null);
-                        }
+                        ReportFailure(CommunicationErrorKind.LinkLayerError, null);
                   }
             }
 
@@ -334,6 +325,25 @@
             /// resolve it.
             /// </summary>
             public event CommunicationErrorDelegate OnCommunicationError;
+
+            /// <summary>
+            /// Records the kind of a failure and raises OnCommunicationError when anyone is
+            /// subscribed. The kind is stored first, so a GetRelatedItems call made while the event
+            /// is handled already sees it. A check returns the result of this call as its own
+            /// verdict, which therefore never depends on there being a subscriber.
+            /// </summary>
+            /// <param name="kind">Kind of failure, read later by GetRelatedItems.</param>
+            /// <param name="item">Item the failure belongs to, null when no item is involved.</param>
+            /// <returns>Always false.</returns>
+            private bool ReportFailure(CommunicationErrorKind kind, UpdaterItem item)
+            {
+                  m_CommunicationErrorKind = kind;
+
+                  if (OnCommunicationError != null)
+                        OnCommunicationError(this, item);
+
+                  return false;
+            }
 
 
             /// <summary>
@@ -463,7 +473,8 @@
             /// byte. m_ReadBuffer[0] gives the index of the first link byte, each link byte holds
             /// the distance to the next, and the chain must land exactly on the last index. Returns
             /// true when every check passes, leaving each visited link byte set to zero in the
-            /// buffer.
+            /// buffer. Returns false at the first check that fails, whether or not anyone is
+            /// subscribed to OnCommunicationError; the reply must not be parsed then.
             /// </summary>
             public bool HandleCommunicationErrors(UpdaterItem updaterItem, int responseLength, int expectedLength)
             {
@@ -472,12 +483,7 @@
                   {
                         m_ClientChannel.LaunchDataTransmissionEvent(
                               new TransmittedDataDescription("Receive timeout."));
-                        if (this.OnCommunicationError != null)
-                        {
-                              m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-                              this.OnCommunicationError(this, updaterItem);
-                              return false;
-                        }
+                        return ReportFailure(CommunicationErrorKind.LinkLayerError, updaterItem);
                   }
 
                   // A reply shorter or longer than the telegram type requires is rejected before
@@ -487,12 +493,7 @@
                         m_ClientChannel.LaunchDataTransmissionEvent(
                               new TransmittedDataDescription(String.Format
                               ("Unexpected length of response. Expected {0}, got {1}.", expectedLength, responseLength)));
-                        if (this.OnCommunicationError != null)
-                        {
-                              m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-                              this.OnCommunicationError(this, updaterItem);
-                              return false;
-                        }
+                        return ReportFailure(CommunicationErrorKind.LinkLayerError, updaterItem);
                   }
                   // Example with a 5-byte reply 02 xx 02 yy 00: pos starts at 2, byte 2 holds 2,
                   // so it is zeroed and pos becomes 4, the last index, and the loop ends. The last
@@ -503,19 +504,14 @@
                   do
                   {
                         // A link that points at or beyond the reply's end means the chain is
-                        // corrupt.
+                        // corrupt, and following it would read bytes outside this reply.
                         if (pos >= responseLength)
                         {
                               if (m_ClientChannel.PortMonitorActive)
                                     m_ClientChannel.LaunchDataTransmissionEvent(
                                           new TransmittedDataDescription(String.Format
                                           ("Bad integrity of response telegram. Position {0}.", pos)));
-                              if (this.OnCommunicationError != null)
-                              {
-                                    m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-                                    this.OnCommunicationError(this, updaterItem);
-                                    return false;
-                              }
+                              return ReportFailure(CommunicationErrorKind.LinkLayerError, updaterItem);
                         }
 
                         // next position
@@ -527,21 +523,18 @@
                         if ((increment == 0) && (pos != (responseLength - 1)))
                         {
                               // A zero link anywhere but the last byte would leave pos unchanged
-                              // on every pass, so it is reported as corrupt.
+                              // on every pass, so it is reported as corrupt and the loop is left
+                              // here.
                               if (m_ClientChannel.PortMonitorActive)
                                     m_ClientChannel.LaunchDataTransmissionEvent(
                                           new TransmittedDataDescription(String.Format
                                           ("Bad integrity of response telegram. Zero increment before last telegram byte.")));
-                              if (this.OnCommunicationError != null)
-                              {
-                                    m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-                                    this.OnCommunicationError(this, updaterItem);
-                                    return false;
-                              }
+                              return ReportFailure(CommunicationErrorKind.LinkLayerError, updaterItem);
                         }
 
-                        // Link bytes are unsigned, so pos only moves forward, by at most 255 per
-                        // step.
+                        // Link bytes are unsigned and a zero one gets this far only in the last
+                        // byte, so each pass either ends the loop or moves pos forward by 1 to
+                        // 255. The loop therefore always terminates.
                         pos += increment;
                   }
                   while (pos != responseLength - 1);
@@ -554,12 +547,7 @@
                         if (m_ClientChannel.PortMonitorActive)
                               m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
                               "Bad integrity of response telegram. Last byte of response isn't zero."));
-                        if (this.OnCommunicationError != null)
-                        {
-                              m_CommunicationErrorKind = CommunicationErrorKind.LinkLayerError;
-                              this.OnCommunicationError(this, updaterItem);
-                              return false;
-                        }
+                        return ReportFailure(CommunicationErrorKind.LinkLayerError, updaterItem);
                   }
 
                   // The reply passed every check and its link bytes are now zero.
@@ -642,14 +630,9 @@
                         if (m_ClientChannel.PortMonitorActive)
                               m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription
                                     ("Configuration mismatch. Too short response."));
-                        if (this.OnCommunicationError != null)
-                        {
-                              // This kind makes GetRelatedItems return only this item, not every
-                              // item at the address.
-                              m_CommunicationErrorKind = CommunicationErrorKind.UnexpectedValueEncodingError;
-                              this.OnCommunicationError(this, itemToUpdate);
-                              return false;
-                        }
+                        // This kind makes GetRelatedItems return only this item, not every item at
+                        // the address.
+                        return ReportFailure(CommunicationErrorKind.UnexpectedValueEncodingError, itemToUpdate);
                   }
                   return true;
             }
